A single bad row in ProbeSingleParameters, ProbeDualParameters or ProbeRegistration breaks every lookup in that table. A row can be bad because its key repeats an earlier one, or because a key column is blank. Loading then fails outright, and the single and dual parameter lookups return nothing for every probe, even probes whose rows are fine. GetProbeKey has a similar problem: it fails when the first probe with the requested name has a blank ProbeKey. These tables should load with the first usable row for each key, bad rows left out. Name lookups should skip rows without a key.

The three loaders in this class work the same way. Each one fills a DataTable through FillTable and then makes one or more columns the primary key so that rows can be found with Rows.Find. LoadProbeSingleParameters and LoadProbeDualParameters key on ProbeKey alone. LoadProbeRegistration keys on ProbeKey together with FBHInchValue. Setting DataTable.PrimaryKey is strict. If the chosen columns hold duplicate values, or any row has DBNull in them, the assignment throws. The existing comments already admit this: one says that duplicate ProbeKey values make setting the key throw, and the other says each ProbeKey/FBHInchValue pair must be unique.

The consequence is worse than it looks. GetProbeSingleParameters and GetProbeDualParameters call the loader inside a bare try/catch and return null on any failure. So one duplicated or blank row anywhere in ProbeSingleParameters makes GetProbeSingleParameters return null for every probe key, including keys whose rows are perfectly good. Nothing tells the caller why. The tables are hand-maintained configuration data, so a stray copied row or a half-filled row is a realistic thing to find in them. LoadProbeRegistration has no such wrapper, so the same data problem reaches its callers as an exception.

Here is a concrete example. Say ProbeSingleParameters holds rows with ProbeKey 4, 7 and 7. Today the PrimaryKey assignment throws, the exception is swallowed, and GetProbeSingleParameters(4) returns null. After the change, the second row with key 7 is dropped before the key is set. The table ends up with two rows, GetProbeSingleParameters(4) returns the row for 4, and GetProbeSingleParameters(7) returns the first row the query produced for 7. A row whose ProbeKey is blank is dropped the same way, so it no longer poisons the table.

GetProbeKey has a related weakness. It reads Rows[0]["ProbeKey"] and passes its ToString through Convert.ToInt32. DBNull.ToString() is the empty string, so a first matching row with a blank ProbeKey raises a FormatException. That happens even when a later row with the same name carries a valid key. For example, if the Probe table has two rows named X, the first with ProbeKey blank and the second with 12, GetProbeKey("X") throws today. After the change it returns 12. When no row for the name has a key, it returns -1, the same value it already returns when nothing matches.

I want one shared routine that takes a table and the names of the key columns. It removes every row that would stop those columns from becoming a primary key, and it keeps the first row for each key in the order the query returned them. Each loader calls it just before building its keys array. Keeping the first row matches the rule GetProbeKey already states for duplicate names, where the first returned row wins, so the class follows one policy throughout.

The hard part is deciding what counts as a duplicate, and I want the answer to match exactly what the PrimaryKey assignment would reject. Turning key values into strings and putting them in a Hashtable would be easy, but it can go wrong in two ways. Formatting a floating-point FBHInchValue can make two distinct values look equal, which would drop a row the DataTable would have accepted. And string columns in a DataTable compare case-insensitively by default, which a Hashtable does not. To avoid both, the routine builds a small index DataTable. It holds only the key columns, with the same names and DataTypes, and takes its CaseSensitive and Locale values from the source table. Its primary key is set on those columns. For each source row, Rows.Find on the index decides whether the key has been seen already, and Rows.Add records it when it has not. The comparison is therefore done by the same DataTable machinery that enforces the real key.

Rows with a blank value in any key column are set aside before Find is called. Null cannot be looked up or added to the index, and it would be rejected by the real key anyway. The rows to drop are first collected in an ArrayList and removed with Rows.Remove after the loop, so the row collection is never changed while it is being enumerated. I remove them from the original table instead of returning a copy. That way the object the caller gets is still the one FillTable produced, with whatever DataSet membership it had.

I could have wrapped the PrimaryKey assignment in a try/catch and cleaned up only on failure. Alternatively, the Get helpers could scan the rows linearly instead of using Find. The first option makes the outcome depend on exception types, and those differ for duplicates and for nulls. The second would only fix the two Get methods and leave LoadProbeRegistration failing. Always filtering first is simpler, gives the same result whether the data is clean or not, and costs little on tables of this size. For clean data, nothing is removed and the tables behave exactly as they do now.

If a named key column is missing from the table, the routine leaves the table alone. The following PrimaryKey assignment then behaves as it does today. A missing column is a schema problem, not a data problem, and hiding it is not my job here. A null table from FillTable is also left as it is: the loaders would fail on it now just as before, and this task is about bad rows, not failed queries.

For LoadProbeRegistration the same routine is called with both column names. When iProbeKey is -1 the whole table is filtered. When a single probe is requested, every row shares one ProbeKey, so in practice only rows with a blank or repeated FBHInchValue for that probe are removed. Callers of LoadProbeRegistration see one change: a table that used to throw on duplicate or blank pairs now comes back with those rows left out.

In GetProbeKey I replace the fixed Rows[0] read with a loop. It skips rows where IsNull("ProbeKey") is true and stops at the first row that has a key. The conversion expression stays the same, so names with valid keys give the same values as before.

Several comments become false and need new wording. The class header should say that the loaders drop rows that cannot be keyed. The comment in LoadProbeSingleParameters should no longer say that duplicates make setting the key throw. The registration comment should no longer require every pair to be unique. The GetProbeKey comment should mention that rows without a key are skipped. The comment on GetProbeSingleParameters still holds, because a missing key still makes Find return null and other failures are still swallowed.

Tests should pin down several cases. First, a single-parameters table with a repeated ProbeKey still lets both keys be found, and the returned row is the first one from the query. Second, a blank ProbeKey row is excluded and does not break lookups of other keys. Third, a registration table with a repeated ProbeKey/FBHInchValue pair loads and keeps the first row, while two rows with the same ProbeKey and different FBHInchValue values are both kept. Fourth, clean tables come back with the same row count as before. Fifth, GetProbeKey returns the key of the first keyed row when an earlier row with the same name has a blank ProbeKey, and returns -1 when no row for that name has a key.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for probe, probe-parameter and version lookups and runs it through the shared
  * CDataManger. Each query method composes a SELECT string and fills a DataTable. The parameter and
- * registration loaders also set a primary key so rows can be found by key. The Get row helpers
+ * registration loaders also set a primary key so rows can be found by key; rows with a blank key
+ * value, and rows repeating the key of an earlier row, are dropped first. The Get row helpers
  * reload the whole table on every call and return null when nothing matches or loading fails.
  */
 using System;
@@ -114,6 +115,64 @@
 			return CDataManger.s_DataManager.FillTable(strSql, strTable);
 		}
 
+		/// <summary>
+		/// Removes the rows that would stop the given columns from becoming the primary key: rows
+		/// with a blank value in any of the columns, and rows whose values repeat those of an
+		/// earlier row. The first row returned for each key is kept. If a column is missing, the
+		/// table is left untouched.
+		/// </summary>
+		private void RemoveUnkeyableRows(DataTable table, params string[] astrKeyColumns)
+		{
+			DataColumn[] columns = new DataColumn[astrKeyColumns.Length];
+			DataColumn[] indexColumns = new DataColumn[astrKeyColumns.Length];
+
+			// The index compares keys the same way the real primary key will.
+			DataTable oIndex = new DataTable("KeyIndex");
+			oIndex.CaseSensitive = table.CaseSensitive;
+			oIndex.Locale = table.Locale;
+
+			for (int i = 0; i < astrKeyColumns.Length; i++)
+			{
+				columns[i] = table.Columns[astrKeyColumns[i]];
+				if (columns[i] == null)
+				{
+					return;
+				}
+				indexColumns[i] = oIndex.Columns.Add(columns[i].ColumnName, columns[i].DataType);
+			}
+			oIndex.PrimaryKey = indexColumns;
+
+			ArrayList arBadRows = new ArrayList();
+			foreach (DataRow row in table.Rows)
+			{
+				object[] aoValues = new object[columns.Length];
+				bool bBlank = false;
+				for (int i = 0; i < columns.Length; i++)
+				{
+					if (row.IsNull(columns[i]))
+					{
+						bBlank = true;
+						break;
+					}
+					aoValues[i] = row[columns[i]];
+				}
+
+				if (bBlank || oIndex.Rows.Find(aoValues) != null)
+				{
+					arBadRows.Add(row);
+				}
+				else
+				{
+					oIndex.Rows.Add(aoValues);
+				}
+			}
+
+			foreach (DataRow row in arBadRows)
+			{
+				table.Rows.Remove(row);
+			}
+		}
+
 
 		#endregion Helper Functions
 
@@ -194,8 +253,10 @@
 
 			DataTable table = FillTable(strSQL, "ProbeSingleParameters");
 
-			// Keying on ProbeKey lets GetProbeSingleParameters use Rows.Find; if ProbeKey has
-			// duplicate values, setting the key throws.
+			// Keying on ProbeKey lets GetProbeSingleParameters use Rows.Find; rows with a blank
+			// ProbeKey, or repeating the ProbeKey of an earlier row, are dropped so setting the
+			// key cannot fail on them.
+			RemoveUnkeyableRows(table, "ProbeKey");
 			keys[0] = table.Columns["ProbeKey"];
 			table.PrimaryKey = keys;
 			return table;
@@ -228,6 +289,7 @@
 			DataColumn[] keys = new DataColumn[1];
 			DataTable table = FillTable(strSQL, "ProbeDualParameters");
 
+			RemoveUnkeyableRows(table, "ProbeKey");
 			keys[0] = table.Columns["ProbeKey"];
 			table.PrimaryKey = keys;
 			return table;
@@ -267,9 +329,11 @@
 
             dataCustomCurve = FillTable(strSQL, "ProbeRegistration");
 
+			// Composite key of ProbeKey and FBHInchValue, so Find needs both values; rows with
+			// either value blank, or repeating an earlier pair, are dropped before the key is set.
+			RemoveUnkeyableRows(dataCustomCurve, "ProbeKey", "FBHInchValue");
+
 			pkeys[0] = dataCustomCurve.Columns["ProbeKey"];
-			// Composite key of ProbeKey and FBHInchValue, so Find needs both values and each pair
-			// must be unique.
 			pkeys[1] = dataCustomCurve.Columns["FBHInchValue"];
 			dataCustomCurve.PrimaryKey = pkeys;
 
@@ -287,10 +351,15 @@
 
 			DataTable oTable = FillTable(strSQL, "Probe");
 
-			// With duplicate names the first returned row wins; no match leaves -1.
-			if (oTable.Rows.Count > 0)
-			{
-				iProbeKey = Convert.ToInt32(oTable.Rows[0]["ProbeKey"].ToString());
+			// With duplicate names the first returned row that has a ProbeKey wins; rows with a
+			// blank ProbeKey are passed over, and no usable match leaves -1.
+			foreach (DataRow row in oTable.Rows)
+			{
+				if (!row.IsNull("ProbeKey"))
+				{
+					iProbeKey = Convert.ToInt32(row["ProbeKey"].ToString());
+					break;
+				}
 			}
 			return iProbeKey;
 		}
